When the new task page turns down a save, the bad fields go red and stay red until Save is pressed again, even after the user has corrected them. Someone who fills in a missing title or moves the end past the start gets no sign that the problem is solved. After a rejected save, the title, description, assigned person and start/end fields should show their current state as their values change, in both directions. A form that has not been rejected must stay unmarked while it is filled in. What Save accepts, and the times it stores, must not change.

The red marking on this page is produced in one place only, inside saveTask. The title, the start and end pair, the assigned person and the description are each tested there, and each test paints its controls red or puts them back to Color.Default. Nothing else reacts to the user: bindEvents wires only the Clicked event of saveBtn. So the colours are a snapshot of the form at the last Save, not a picture of the form as it stands.

That snapshot goes stale as soon as the user does what the red asks for. Take an empty title: Save paints taskTitle red, the user types "Report", and the field is still red because no code runs between the typing and the next Save. The user has to press Save again just to learn whether the correction was good enough.

The start and end pair is worse, because four controls share one condition. With a start of 10:00 and an end of 09:00 on the same day, _startdate is later than _enddate and both date fields and both time fields turn red. If the user moves the end time to 11:00 the condition no longer holds, yet all four stay red. Someone looking at that form could reasonably believe that the dates themselves are also wrong and start altering them.

What I want is for the same tests to run again when a value changes. That means they can no longer live only in the middle of saveTask, so I move each into a small method, checkTitle, checkDates, checkAssignedUser and checkDescription, which marks its own controls and returns whether the value is acceptable. saveTask calls all four and raises _error for each one that returns false. A change handler calls just the one that belongs to the field that changed. With a single definition per rule, the live colours cannot drift away from what Save decides.

A cheaper idea would be to set a field back to Color.Default whenever it changes, without testing anything. I reject it because it tells the user something untrue. Moving the end from 09:00 to 09:30 against a 10:00 start would clear the red although the range is still backwards, and the next Save would paint it again. Running the real test leaves it red at 09:30 and clears it at 10:00 or later, since only a start strictly after the end is refused.

The other extreme, testing on every change from the moment the page opens, is also wrong. A user who picks a start before touching the end could see four red fields in a form nobody has tried to save. So a flag, recheckFields, gates the handler. It is false on a new page, and saveTask assigns it right after the four tests: true when any of them failed, false when all passed. A later attempt that passes therefore also returns the page to its quiet state.

For the events I use PropertyChanged, which every Xamarin.Forms control has through BindableObject. It lets one handler serve seven controls, and I do not have to assume which specific control types the page declares. The handler has to look at PropertyName, because painting a background raises the same event for BackgroundColor. By reacting only to Text, SelectedItem, Date and Time, a repaint never triggers another test, so there is no loop.

The AssignedTo picker is the one control I am less sure of. It has a SelectedItem, but whether that property announces its changes depends on the control and still has to be checked on a device. If it does not, the field simply keeps today's behaviour: the red remains until the next Save, which calls checkAssignedUser regardless. Nothing becomes worse in that case, but the wanted result would be incomplete for that field, so it deserves a deliberate look.

The date test needs care, because saveTask converts both ends to UTC and adds three hours before comparing, and those converted values are probably what goes into the task as well. I put that conversion in toTaskTime and use it for both purposes. The operations and their order are the same as now: join the date and time, call ToUniversalTime, then AddHours(3). On a device set to UTC+3, 10:00 becomes 07:00 and then 10:00 again, exactly as under the present lines. Comparing raw local values would be simpler, but around a clock change it could order two times differently from Save.

The comparison is written the other way round: checkDates treats the range as valid when the start is at or before the end, where the present code counts an error when the start is after the end. For DateTime values these are exact opposites, so equal start and end times are still accepted. The empty tests for the title and the description also stay as string.IsNullOrEmpty, so a title of one space passes as it does today. Tightening that would be a separate decision.

Colours follow the present rules too. The constructor gives AssignedTo a light grey background, and the current success branch sets it to Color.Default, not back to the grey. I keep that, because it is what a passing Save already does. Before the first rejected save the handler returns at once, so the grey survives while the form is being filled in. markFields carries the red or default choice for one or several controls, which lets the start and end group be painted together as it is now.

Order matters slightly in the constructor. The date fields get their first value and the pickers get their sources before bindEvents runs, so none of that setup reaches the handler. Even if it did, recheckFields would still be false. The calendar page sets AddTaskView._date before opening this page, and both it and the task list construct the page with themselves as the argument. Neither of those points of contact changes.

Reading the controls inside the check methods, while saveTask also copies their values into locals, is safe because there is no await between the copied values above the checks and the checks themselves. Everything there runs in one stretch on the UI thread, so the user cannot change a field in between. The assigned person is still read into _assignedUser, since the code that builds the task probably needs the selected object and not just a yes or no.

Tests should pin the transitions more than the colours at one moment. After a rejected save with an empty title, entering text clears taskTitle, and emptying it again turns it red. After a rejected 10:00 to 09:00 range, an end of 09:30 leaves all four fields red and 11:00 clears all four. On a fresh page, setting the end before the start marks nothing. A last case should confirm that one Save with every field wrong still marks every field, because all four checks must run even after the first has failed.

@@ -3,12 +3,14 @@
  * builds a task with a follower list and hands it to a TaskController. The isSaving flag stops
  * overlapping saves, and the loadingCompleted flag tells the fading loading panel when to stop. On
  * success the page refreshes the caller it was given and removes itself from the navigation stack.
+ * Once the form has turned a save down, each checked field is checked again whenever it changes.
  */
 using HappyMessengerLibrary.Base;
 using HappyMessengerLibrary.Controllers;
 using HappyMessengerLibrary.Interfaces;
 using HappyMessengerLibrary.Models;
 using System;
+using System.ComponentModel;
 using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -33,7 +35,8 @@
             AssignedTo.BackgroundColor = Color.FromHex("#EFEFEF");
             Followers.BackgroundColor = Color.FromHex("#EFEFEF");
 
-            // Pickers are filled before Save is wired, so a click always meets populated sources.
+            // Pickers are filled before any event is wired, so a click always meets populated
+            // sources and the setup above never reaches the change handler.
             loadTaskData();
             bindEvents();
         }
@@ -48,11 +51,90 @@
         private void bindEvents()
         {
             this.saveBtn.Clicked += SaveBtn_Clicked;
+
+            taskTitle.PropertyChanged += Field_PropertyChanged;
+            description.PropertyChanged += Field_PropertyChanged;
+            AssignedTo.PropertyChanged += Field_PropertyChanged;
+            startDate.PropertyChanged += Field_PropertyChanged;
+            startTime.PropertyChanged += Field_PropertyChanged;
+            endDate.PropertyChanged += Field_PropertyChanged;
+            endTime.PropertyChanged += Field_PropertyChanged;
         }
 
         private void SaveBtn_Clicked(object sender, EventArgs e)
         {
             saveTask();
+        }
+
+        /// <summary>
+        /// Checks a field again after its value changes, but only once the form has turned a save
+        /// down, so a new form shows no red while it is being filled in.
+        /// </summary>
+        private void Field_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (!recheckFields)
+            {
+                return;
+            }
+
+            // Painting a field raises this event too, so only value properties are acted on.
+            if (sender == taskTitle && e.PropertyName == nameof(taskTitle.Text))
+            {
+                checkTitle();
+            }
+            else if (sender == description && e.PropertyName == nameof(description.Text))
+            {
+                checkDescription();
+            }
+            else if (sender == AssignedTo && e.PropertyName == nameof(AssignedTo.SelectedItem))
+            {
+                checkAssignedUser();
+            }
+            else if (e.PropertyName == nameof(startDate.Date) || e.PropertyName == nameof(startTime.Time))
+            {
+                checkDates();
+            }
+        }
+
+        private bool checkTitle()
+        {
+            return markFields(!string.IsNullOrEmpty(taskTitle.Text), taskTitle);
+        }
+
+        private bool checkDescription()
+        {
+            return markFields(!string.IsNullOrEmpty(description.Text), description);
+        }
+
+        private bool checkAssignedUser()
+        {
+            return markFields(AssignedTo.SelectedItem != null, AssignedTo);
+        }
+
+        private bool checkDates()
+        {
+            // A start of 10:00 and an end of 09:00 on the same day fails; equal times pass.
+            bool _isValid = toTaskTime(startDate.Date, startTime.Time) <= toTaskTime(endDate.Date, endTime.Time);
+            return markFields(_isValid, startDate, endDate, startTime, endTime);
+        }
+
+        private static bool markFields(bool isValid, params VisualElement[] fields)
+        {
+            foreach (VisualElement _field in fields)
+            {
+                // Resetting to Default clears the red from an earlier failed check.
+                _field.BackgroundColor = isValid ? Color.Default : Color.Red;
+            }
+
+            return isValid;
+        }
+
+        /// <summary>
+        /// Joins date and time, converts the result to UTC and shifts it by three hours.
+        /// </summary>
+        private static DateTime toTaskTime(DateTime date, TimeSpan time)
+        {
+            return date.Add(time).ToUniversalTime().AddHours(3);
         }
 
         private void loadTaskData()
@@ -88,64 +170,17 @@
                     DateTime _endDate = endDate.Date;
                     TimeSpan _endTime = endTime.Time;
 
-                    // Date and time are joined, converted to UTC and shifted by three hours. Both
-                    // ends get the same shift, so the check below orders them like the UTC values:
-                    // a start of 10:00 and an end of 09:00 on the same day fails.
-                    DateTime _sTime = _startDate.Add(_startTime);
-                    _sTime = _sTime.ToUniversalTime();
-                    DateTime _startdate = _sTime.AddHours(3);
-
-                    DateTime _eTime = _endDate.Add(_endTime);
-                    _eTime = _eTime.ToUniversalTime();
-                    DateTime _enddate = _eTime.AddHours(3);
-
-                    if (string.IsNullOrEmpty(_taskTitle))
-                    {
-                        taskTitle.BackgroundColor = Color.Red;
-                        _error++;
-                    }
-                    else
-                    {
-                        // Resetting to Default clears the red from an earlier failed attempt.
-                        taskTitle.BackgroundColor = Color.Default;
-                    }
-                    if(_startdate > _enddate)
-                    {
-                        startDate.BackgroundColor = Color.Red;
-                        endDate.BackgroundColor = Color.Red;
-                        startTime.BackgroundColor = Color.Red;
-                        endTime.BackgroundColor = Color.Red;
-
-                        _error++;
-                    }
-                    else
-                    {
-                        startDate.BackgroundColor = Color.Default;
-                        endDate.BackgroundColor = Color.Default;
-                        startTime.BackgroundColor = Color.Default;
-                        endTime.BackgroundColor = Color.Default;
-                    }
-
+                    DateTime _startdate = toTaskTime(_startDate, _startTime);
+                    DateTime _enddate = toTaskTime(_endDate, _endTime);
                     object _assignedUser = AssignedTo.SelectedItem;
-                    if(_assignedUser == null)
-                    {
-                        this.AssignedTo.BackgroundColor = Color.Red;
-                        _error++;
-                    }
-                    else
-                    {
-                        this.AssignedTo.BackgroundColor = Color.Default;
-                    }
-                    
-                    if (string.IsNullOrEmpty(_description))
-                    {
-                        description.BackgroundColor = Color.Red;
-                        _error++;
-                    }
-                    else
-                    {
-                        description.BackgroundColor = Color.Default;
-                    }
+
+                    _error += checkTitle() ? 0 : 1;
+                    _error += checkDates() ? 0 : 1;
+                    _error += checkAssignedUser() ? 0 : 1;
+                    _error += checkDescription() ? 0 : 1;
+
+                    // From a failed attempt on, the fields follow the user's corrections.
+                    recheckFields = _error > 0;
 
                     // The follower tokens are read here but only used after validation passes.
                     System.Collections.IEnumerable _items = Followers.Tokens;
@@ -272,5 +307,6 @@
 
         bool loadingCompleted;
         bool isSaving;
+        bool recheckFields;
     }
 }
